A daily bonus cell only looks right if its items are assigned before its state. Give a locked cell its items afterwards, or replace the items it already has, and the new icons appear in full colour while the cell still counts as locked. Nothing fails, so the mistake is easy to miss. We want items and state to be assignable in any order and any number of times, with the cell always matching its current state. Cells that have never been given a state should stay uncoloured by any styling, and locked, available and received should look as they do today.

The cell has two inputs, its items and its state, and they meet in one place: the grayscale on the item icons. Today that meeting happens only inside the `BonusState` setter, which walks `m_itemsInfo` and sets `IsGrayscale` on whatever is there at that moment. `AddItem` creates a view, fills it, parents it and puts it in the list, but never asks what state the cell is in. The file's header admits the result: items have to come before the state.

Concretely, take a cell set to `BonusStates.Locked` with three icons. The setter leaves all three with `IsGrayscale` true. Now assign new items that yield two icons. The old views are cleared, two fresh ones go into the list, and neither has had `IsGrayscale` touched, so they show however the prefab starts, which is probably full colour. `m_bonusState` still says `Locked`. With the change I have in mind, both new views receive true as they are added, and the cell looks locked throughout.

The end-of-week image does not suffer in the same way. Its material is set on a component that belongs to the cell and survives a refill, so a locked cell keeps `m_grayScale` on it whichever order is used. That makes the present behaviour uneven: one kind of content remembers the state and the other forgets it. I want both to follow a single rule.

The simplest repair would be for the `BonusItems` setter to finish by assigning `BonusState` to itself. I don't like it for two reasons. The state setter also cancels the tween, resets the scale and starts the pulse again, so refilling an available cell would make it jump back to full size in the middle of a pulse for no reason. Worse, it would style a cell that has never been given a state, using whatever value the enum defaults to.

That second point also rules out having `AddItem` test `m_bonusState == BonusStates.Locked` directly. The field starts at the enum's zero value, and these lines do not tell me which member that is. If it is `Locked`, a cell with items but no state would turn gray, where today it stays unstyled. So I will keep a separate `m_isContentGrayscale`, which starts out false and changes only when a state is actually assigned.

The cleaner shape is to split the styling by what it belongs to. Pulse, scale, colour and check mark belong to the cell and depend only on the state, so they go into `StyleCell`. Grayscale belongs to the content, so it goes into `SetContentGrayscale`, which remembers the value and applies it to the end-of-week image and every listed view. The `BonusState` setter then stores the value, calls the first, and passes the second whether the state is `Locked`.

`AddItem` needs one more statement: give the new view the remembered value. I put it after `SetItem` and the parenting, just before the view joins the list. Today grayscale is likewise always applied after `SetItem` has run, so if `SetItem` happens to touch the icon's material, the order between the two stays the same as it is now.

The visible result for each state has to stay put. For `Available`, the scale is reset to `Vector3.one`, the tween goes to 0.75 of that over 0.5 seconds in a ping-pong loop, and the colour is green; `StyleCell` keeps the reset ahead of the switch, so the target is still 0.75 on each axis. For `Recieved` the mark is switched off and then on again. For `Locked` the cell image itself stays white at normal scale, and only the content changes, so `StyleCell` needs no case for it.

There is one small difference inside a locked assignment. At present each view gets `IsGrayscale` false and then true, and the image gets a null material and then `m_grayScale`. Afterwards each gets its final value once. The end state is the same unless the `IsGrayscale` setter in `InventoryItemInfo` depends on being toggled, which would be odd; that is worth a quick look. A view added before any state is set will also receive an explicit false, which today it gets anyway as soon as a state arrives.

Refilling during the pulse is the other edge case. Since the item path never goes through `StyleCell`, the running tween on `m_cellImage` is left alone and carries on. Assigning the same state twice still restarts the pulse, as it does now, and I see no reason to alter that here.

Existing callers should notice nothing. `DialogDailyBonus` fills each cell with `BonusItems` and gives it a `BonusState`, and its click handler compares `BonusState` with `Available`; the getters and the types of both properties are unchanged. What it gains is the freedom to replace a cell's items later without having to reassign the state to repair the icons.

Some comments become false and have to move with the code. The header sentence demanding an order is the important one, because it would go on steering people around a restriction that no longer exists. The summary on `m_itemsInfo` says `BonusState` walks the list, which will now be `SetContentGrayscale`. The remark about clearing before refilling should also say that new icons pick up the current grayscale.

A test should pin the order independence itself: `Locked` then items, and items then `Locked`, must both end with `IsGrayscale` true on every view. It should also refill a locked cell, then move it to `Available` and check that the refilled icons are in colour and the end-of-week material is cleared. Finally, a cell with items and no state must have no grayscale at all, since that is the case a shortcut through `m_bonusState` could break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * One day cell in the daily bonus view. Setting BonusItems fills the cell with item icons, or with
  * a single end-of-week gift image. Setting BonusState restyles the cell as locked (grayscale),
- * available (green pulse) or received (check mark). Set BonusItems before BonusState, because the
- * grayscale styling only reaches items already added.
+ * available (green pulse) or received (check mark). The two can be set in any order and any number
+ * of times: items added to a cell that is already locked come up in grayscale too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,15 @@
     private BaseDailyBonusItems m_bonusItems;
 
     /// <summary>
-    /// Item views created by AddItem; BonusState walks this list to toggle grayscale.
+    /// Item views created by AddItem; SetContentGrayscale walks this list to toggle grayscale.
     /// </summary>
     private List<InventoryItemInfo> m_itemsInfo = new List<InventoryItemInfo>();
+
+    /// <summary>
+    /// Grayscale currently in force for the cell content. Kept apart from m_bonusState, so that a
+    /// cell that was never given a state stays unstyled.
+    /// </summary>
+    private bool m_isContentGrayscale;
 
     public int Day { get; set; }
 
@@ -50,43 +56,9 @@
         get { return m_bonusState; }
         set
         {
-            // First undoes every state's styling (pulse tween, scale, colour, mark, grayscale) so
-            // that any state can follow any other.
-            LeanTween.cancel(m_cellImage.gameObject);
-            m_cellImage.gameObject.transform.localScale = Vector3.one;
-            m_cellImage.color = Color.white;
-            m_markImage.gameObject.SetActive(false);
-
-            foreach (var itemInfo in m_itemsInfo)
-            {
-                itemInfo.IsGrayscale = false;
-            }
-
-            m_endWeekGiftImage.material = null;
-            
             m_bonusState = value;
-            switch (m_bonusState)
-            {
-                case BonusStates.Locked:
-                    foreach (var itemInfo in m_itemsInfo)
-                    {
-                        itemInfo.IsGrayscale = true;
-                    }
-
-                    m_endWeekGiftImage.material = m_grayScale;
-                    
-                    break;
-                case BonusStates.Available:
-                    // Pulses to 0.75 of the scale just reset to one, so repeated sets never shrink
-                    // the cell cumulatively.
-                    LeanTween.scale(m_cellImage.gameObject, m_cellImage.transform.localScale * 0.75f, 0.5f)
-                        .setLoopPingPong();
-                    m_cellImage.color = Color.green;
-                    break;
-                case BonusStates.Recieved:
-                    m_markImage.gameObject.SetActive(true);
-                    break;
-            }
+            StyleCell();
+            SetContentGrayscale(m_bonusState == BonusStates.Locked);
         }
     }
 
@@ -100,7 +72,8 @@
             // from AllItems.
             m_endWeekGiftImage.enabled = false;
             // Old item views are cleared before new ones are added, so reassigning never
-            // duplicates icons.
+            // duplicates icons. New views pick up the grayscale in force, and the pulse is left
+            // running, so a cell can be refilled in any state.
             ClearItems();
             if (BonusItems.IsEndWeekBonus)
             {
@@ -123,6 +96,7 @@
         itemInfo.SetItem(item.m_loot, item.m_count);
         // Passing false keeps the prefab's local layout values when it is placed under the panel.
         itemInfo.RectTransform.SetParent(m_giftImagesPanel, false);
+        itemInfo.IsGrayscale = m_isContentGrayscale;
         m_itemsInfo.Add(itemInfo);
     }
 
@@ -137,4 +111,46 @@
 
         m_itemsInfo.Clear();
     }
+
+    /// <summary>
+    /// Styles the cell itself for the current state: pulse, colour and check mark.
+    /// </summary>
+    private void StyleCell()
+    {
+        // First undoes every state's styling (pulse tween, scale, colour, mark) so that any state
+        // can follow any other.
+        LeanTween.cancel(m_cellImage.gameObject);
+        m_cellImage.gameObject.transform.localScale = Vector3.one;
+        m_cellImage.color = Color.white;
+        m_markImage.gameObject.SetActive(false);
+
+        switch (m_bonusState)
+        {
+            case BonusStates.Available:
+                // Pulses to 0.75 of the scale just reset to one, so repeated sets never shrink
+                // the cell cumulatively.
+                LeanTween.scale(m_cellImage.gameObject, m_cellImage.transform.localScale * 0.75f, 0.5f)
+                    .setLoopPingPong();
+                m_cellImage.color = Color.green;
+                break;
+            case BonusStates.Recieved:
+                m_markImage.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Styles the content, both item icons and end-of-week gift, and remembers the choice for
+    /// items added later.
+    /// </summary>
+    private void SetContentGrayscale(bool isGrayscale)
+    {
+        m_isContentGrayscale = isGrayscale;
+        m_endWeekGiftImage.material = isGrayscale ? m_grayScale : null;
+
+        foreach (var itemInfo in m_itemsInfo)
+        {
+            itemInfo.IsGrayscale = isGrayscale;
+        }
+    }
 }
